In the checklist job tests, waiting for the list to catch up gives up silently. When a refresh never arrives, the test carries on with stale rows and fails at a later line, with an unrelated exception or a value mismatch that says nothing about a timeout. A wait that runs out of time should fail the test right there, say what it was waiting for, and show the rows the list held at that moment, so that a lost message can be told from a wrong value. Waits that succeed today must still succeed, with the same patience.

WaitFor polls a condition up to 100 times with a 50 ms delay between tries, so it gives up after roughly five seconds. When it gives up it simply returns, exactly as it does on success. Its own comment says so: callers rely on the asserts that follow to report a timeout. That works in the narrow sense that something later goes red, but what goes red describes a consequence and not the cause.

The first wait shows it best. After a LoadNewChecklistMessage is sent, the test waits for GridFiles.Count == 1 and then reads vm.GridFiles.Single(). If the message is never handled, the list is still empty after the wait, and Single() throws an InvalidOperationException about an empty sequence. Nothing there mentions the load message or the time spent. With my version the same situation fails inside the wait with "Timed out waiting for one row from the load message." followed by "Rows in the list: 0".

The percent-complete wait is milder but has the same flaw. Suppose HOST1 drops to 25 and HOST2 stays at 100. Today the condition never holds, the wait returns, and the Assert.Equal on the hostname and percentage pairs reports a difference at HOST2. A reader would take that for a wrong calculation. The new failure says it timed out waiting for two rows below 75 percent complete, and lists both rows, with the second still at 100. That points at a recomputation that never reached the row, which is a different place to start looking.

I considered leaving WaitFor as it is and putting an Assert.True with a message after each call. That repeats the same idea four times, and the next caller would forget it. Making the helper itself fail is the better spot, since no caller here wants to go on after a timeout. The helper cannot phrase the expectation from a bare Func<bool>, so each caller passes a short description, and it also passes the view model so the rows can be printed. Capturing the condition's source text automatically would save typing, but the expression for the modified dates would show the name before and not its value, and the value is what one needs to compare against.

For the row text I pick the properties the waits and nearby asserts depend on: path, STIG, percent complete, open counts per category and modified date. The path matters after ConvertToCklbAsync, where the question is whether the first row is the converted file. The date matters after the two edits, where one row still carrying the earlier date shows which save did not arrive. STIGID separates the rows that share the two-STIG file.

Two details of the loop need care. First, the present loop does not ask the condition again after the hundredth delay, which was harmless while nobody looked at the outcome. Now that the outcome decides the test, I have to ask once more, or a refresh landing in that last interval would be reported as a timeout. Second, on success I return at once and do not evaluate the condition a second time for an assert. The rows probably can be replaced again shortly after, and a second look could catch the list mid-change and fail a wait that has already been satisfied.

The asserts after each wait all stay. They check more than the waits do: the waits ask for a count and the first path, while the assert after the conversion checks all three paths in order. The polling count and delay stay the same as well, so a slow run gets no less time than before. The comment above the modified-date wait, which says that WaitFor does not assert, becomes false and has to be rewritten along with the helper's own.

I don't think the helper needs a test of its own; it would cost a full timeout on every run. What is worth checking by hand is one deliberately impossible condition, to see that the message reads well with several rows and with none.

@@ -188,7 +188,7 @@
 
         // The message is handled asynchronously, so the row is awaited rather than read at once.
         WeakReferenceMessenger.Default.Send(new LoadNewChecklistMessage(path));
-        await WaitFor(() => vm.GridFiles.Count == 1);
+        await WaitFor(vm, "one row from the load message", () => vm.GridFiles.Count == 1);
         Assert.Equal(path, vm.GridFiles.Single().FilenamePath);
         // The two-STIG file adds two rows, one per STIG, giving three rows in all.
         await vm.LoadFilesAsync([two]);
@@ -207,8 +207,10 @@
         }
         var editor = await Edit(path, "V-1003");
         await Edit(two, "V-2001");
-        // WaitFor does not assert; if the refresh never comes, the comparisons below fail instead.
-        await WaitFor(() => vm.GridFiles.Count == 3 && vm.GridFiles.All(f => f.FileModifiedDate != before));
+        // Both saves must have reached the list. If a refresh never comes, the wait fails here and
+        // lists the rows, so one still showing the old date stands out.
+        await WaitFor(vm, $"three rows with a modified date other than {before}",
+            () => vm.GridFiles.Count == 3 && vm.GridFiles.All(f => f.FileModifiedDate != before));
 
         // Each row shows what a fresh load of its file shows: by STIG, open findings under their override,
         // percent complete asking finding details of every reviewed finding.
@@ -224,7 +226,8 @@
         // The converted file's row takes the checklist's place.
         await editor.ConvertToCklbAsync();
         var cklb = Path.ChangeExtension(path, ".cklb");
-        await WaitFor(() => vm.GridFiles.Count == 3 && vm.GridFiles[0].FilenamePath == cklb);
+        await WaitFor(vm, $"three rows with {cklb} first",
+            () => vm.GridFiles.Count == 3 && vm.GridFiles[0].FilenamePath == cklb);
         // The two-STIG file appears twice, once per STIG row.
         Assert.Equal([cklb, two, two], vm.GridFiles.Select(f => f.FilenamePath));
     }
@@ -253,7 +256,8 @@
         rules.RequireCompletedFindingDetailsInPercentComplete = true;
         // Recomputing percent complete is asynchronous, so this waits until every row has dropped
         // below its earlier value.
-        await WaitFor(() => vm.GridFiles.Count == 2 && vm.GridFiles.All(f => f.PercentComplete < 75m));
+        await WaitFor(vm, "two rows below 75 percent complete",
+            () => vm.GridFiles.Count == 2 && vm.GridFiles.All(f => f.PercentComplete < 75m));
         Assert.Equal([("HOST1", 25m), ("HOST2", 0m)], vm.GridFiles.Select(f => (f.Hostname, f.PercentComplete)).Order());
     }
 
@@ -329,10 +333,29 @@
         Assert.Equal(kept, next.GridFiles.Single().FilenamePath);
     }
 
-    private static async Task WaitFor(Func<bool> condition)
-    {
-        // Polls up to 100 times at 50 ms, but unlike Until it does not assert. Callers rely on
-        // their own following asserts to report a timeout.
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds. If it does not in time, the test fails with
+    /// what was <paramref name="expected"/> and the rows <paramref name="vm"/> holds instead.
+    /// </summary>
+    private static async Task WaitFor(ChecklistsViewModel vm, string expected, Func<bool> condition)
+    {
+        // Polls up to 100 times at 50 ms and returns at the first success without asking again, as
+        // the rows may change once more right after.
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(50);
+        }
+
+        // The last delay may have been the one that was needed, so the condition gets a final look.
+        Assert.True(condition(),
+            $"Timed out waiting for {expected}.\nRows in the list: {vm.GridFiles.Count}{string.Concat(vm.GridFiles.Select(DescribeRow))}");
+    }
+
+    /// <summary>A row as one line of a timeout message, with the values the waits look at.</summary>
+    private static string DescribeRow(GridFileItem f)
+    {
+        var open = $"{f.OpenCatI}/{f.OpenCatII}/{f.OpenCatIII}";
+        return $"\n  {f.FilenamePath} ({f.STIGID}): {f.PercentComplete}%, open CAT I/II/III {open}, modified {f.FileModifiedDate}";
     }
 }
